In the container selection dialog, OK is always clickable, yet pressing it with nothing selected or on an entry that is not a component does nothing and gives no hint why. OK should be available only while the current selection can actually be returned as a container.

The click handler of btnOK returns early when the tree has no selected node or when the selected node's FlPlnCmpntDefID is zero or less. The dialog then simply stays open. Nothing in the button's setup turns it off, so the user sees an active OK that silently ignores the press and has to guess that the entry is the wrong sort. The rule for a valid choice already exists, but it is applied only after the click.

I want the button to show that rule beforehand. A message box in the early return would explain the refusal, but only after the user has made the mistake, and it adds a dialog to dismiss. Following the tree's AfterSelect event is quieter and fits the way BeforeExpand is already wired. The button starts disabled, because no choice has been made when the controls are set up, and each selection then sets its state. The test moves into one small helper used by both the selection handler and the click handler, so the two cannot drift apart. I keep the check in the click handler as a safeguard.

Selection now evaluates nodes that formerly mattered only on OK. The expand handler treats a single child with a null Tag as a sign that the real children are not loaded, so such a node can exist, and reading its definition ID would throw. The helper therefore counts a null Tag as not a container. As btnOK is also the form's AcceptButton, Enter does not confirm while the button is disabled. The calling form reads SelectedComponent, which is still assigned in the same place from the same Tag.

For a node with a definition ID of 0, OK is clickable today and the click returns without effect; with the change the button is greyed out as soon as that node is selected. For an ID of 5, the button becomes enabled and the click stores the component and sets DialogResult.OK as it does now. A test should pin down the disabled initial state, both of these selections, and a move from the second node back to the first, which must disable OK again.

@@ -43,9 +43,11 @@
 			this.tvFilePlan.Size = new System.Drawing.Size(268, 300);
 			this.tvFilePlan.TabIndex = 0;
 			this.tvFilePlan.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvFilePlan_BeforeExpand);
+			this.tvFilePlan.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFilePlan_AfterSelect);
 			// 
 			// btnOK
 			// 
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(124, 325);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
@@ -92,14 +94,24 @@
 			}
 		}
 
+		private static bool IsContainer(TreeNode node)
+		{
+			// only a component can be a container; a node without a Tag is not loaded yet
+			return node != null && node.Tag != null && ((IRMComponent)node.Tag).FlPlnCmpntDefID > 0;
+		}
+
+		private void tvFilePlan_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			this.btnOK.Enabled = IsContainer(e.Node);
+		}
+
 		/// <summary>
-		/// When nothing is selected or the selection is not a component, OK leaves the dialog open
-		/// and SelectedComponent stays null.
+		/// OK is enabled only while a container is selected. Should it be raised without one, the
+		/// dialog stays open and SelectedComponent stays null.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// only a component can be a container
-			if(this.tvFilePlan.SelectedNode == null || ((IRMComponent)this.tvFilePlan.SelectedNode.Tag).FlPlnCmpntDefID <= 0)
+			if(!IsContainer(this.tvFilePlan.SelectedNode))
 				return;
 			m_selectedComponent = (IRMComponent)this.tvFilePlan.SelectedNode.Tag;
 			this.DialogResult = DialogResult.OK;
